Pasting a confirmation code that is written in groups, such as "123 456" or "123-456", puts the space or dash into one of the six boxes and loses the last digit, so the user has to repair the code by hand. A pasted code should fill the boxes correctly whatever separators it contains. Plain six-character codes must keep working as they do now.

The text-changed handler decides that something is a paste purely by raw length: if `e.NewTextValue.Length` is at least 6, it takes the characters of that same raw text and hands them to the boxes in order. Nothing distinguishes a character of the code from punctuation around it. With "123 456" the length is 7, so the spread runs, the first three boxes get 1, 2 and 3, the fourth gets the space, and the final 6 is dropped as a seventh character. This page is reached from a confirmation-by-email step, so copying the code out of a message is probably a common way to fill it, and grouped digits or a stray leading space are easy to pick up there.

I want to clean the text before the length test and use the cleaned text for both the test and the spread. Cleaning only inside the branch would be unsafe: "12 345" passes a raw test of 6 but leaves five characters, and the spread needs six. With one value, `code`, feeding both, "123 456" becomes "123456" and fills the boxes with 1 through 6, while "1234567" still fills 1 through 6 and drops the 7.

The remaining question is what counts as a separator. Keeping only digits would be stricter, but today a pasted "12A456" reaches the boxes with its letter in place, and I have no reason to change that here. Listing just the space and the hyphen would miss non-breaking spaces and the longer dashes that mail formatting can introduce. Keeping whatever `char.IsLetterOrDigit` accepts covers all of those and leaves any text made solely of letters and digits exactly as it is. A small helper with a `StringBuilder` does this, which needs `System.Text`.

One outcome does shift for short input. "12 345" is spread today with a blank third box; it will now count as an incomplete code and take the other path, which moves focus and trims the box to one character. I think that is acceptable, since five characters cannot be a full code and a space in a box is never useful. Six or more symbols with no letters or digits go the same way. The opening comment describes the paste rule by raw characters, so it has to say that separators are ignored, and the comment about the first six characters needs the same care.

Tests should pin "123456", "123 456", "123-456" and " 123456 " to the same six boxes, "1234567" to its first six digits, "12A456" to its present result, and "12 345" to not being spread. One thing still has to be checked: if the boxes carry a maximum length in the markup, it must leave room for the separators, or the text arrives already cut short and cleaning cannot bring the last digit back.

@@ -1,10 +1,11 @@
 /*
  * Drives six single-character boxes for a confirmation code on a page whose binding context is a
  * ConfirmationCodePageViewModel. Each box's text-changed handler does one of two things. It
- * spreads a pasted code of six or more characters across all six boxes. Otherwise it moves focus
- * forward after a digit or back after a deletion, and trims the box to one character. GetEntry
- * turns a TabIndex into its box.
+ * spreads a pasted code of six or more letters or digits across all six boxes, ignoring spaces,
+ * dashes and other separators. Otherwise it moves focus forward after a digit or back after a
+ * deletion, and trims the box to one character. GetEntry turns a TabIndex into its box.
  */
+using System.Text;
 using TalroNor.CustomRenders;
 using TalroNor.ViewModels.SelfEnrollment;
 using Xamarin.Forms;
@@ -43,7 +44,11 @@
                 return;
             }
 
-            if (e.NewTextValue.Length >= 6)
+            // Separators are dropped before the length check, so "123 456" counts as six characters
+            // and "12 345" as five.
+            string code = RemoveSeparators(e.NewTextValue);
+
+            if (code.Length >= 6)
             {
                 // Raising the flag first makes the handler calls triggered by the assignments
                 // below return at once instead of moving focus.
@@ -52,9 +57,9 @@
                 this.CodeEntry1.Text = this.CodeEntry2.Text = this.CodeEntry3.Text =
                 this.CodeEntry4.Text = this.CodeEntry5.Text = this.CodeEntry6.Text = string.Empty;
 
-                // Only the first six characters are used. For example, "1234567" fills the boxes
-                // with 1 through 6 and drops the 7.
-                char[] characters = e.NewTextValue.ToCharArray();
+                // Only the first six letters or digits are used. For example, "1234567" fills the
+                // boxes with 1 through 6 and drops the 7.
+                char[] characters = code.ToCharArray();
                 this.CodeEntry1.Text = characters[0].ToString();
                 this.CodeEntry2.Text = characters[1].ToString();
                 this.CodeEntry3.Text = characters[2].ToString();
@@ -103,6 +108,25 @@
         }
 
         /// <summary>
+        /// Returns the letters and digits of the text in their order, without the spaces, dashes
+        /// and other separators that a copied code may contain.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder code = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    code.Append(character);
+                }
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
         /// Returns null for any index outside 1 to 6.
         /// </summary>
         private BorderlessEntry GetEntry(int tabIndex)
